When a player asks to open a locked equipment slot and the slot shows a different equip by the time the server answers, the answer is applied to the equip on show. The wrong equip is marked as activated and the requested one stays locked on the client. If the slot is blank by then, nothing is activated and only an error is logged. The answer should always activate the equip that was asked for. When that equip is no longer on show, the slot and hero panels should be left alone, with none of the usual on-screen response.

The send side and the reply side do not agree on what they are talking about. When a locked slot is toggled on, the packet carries `_uiHero.CurrentHero.Id` and `_eqpInfo.EqpSeverID`, so the server knows exactly which equip of which hero is meant. What the client remembers afterwards is only the slot itself, through `OpenEquipQueue.Enqueue(this)`. `EquipItem_SeverCallBack` takes no arguments and calls `ActivieEquip` on whatever `_eqpInfo` holds at that moment. Nothing ties that object to the one in the packet.

That would be harmless if a slot belonged to one equip for good, but `_eqpInfo` is a plain reassignable field, and `Reset` sets it to null. The slots sit in an array in `UI_Hero_HeroEquip`, and probably get refilled whenever the player picks another hero. A small loading indicator is shown after sending. Whether it blocks input still has to be checked, but the correctness of the data should not hang on an indicator anyway.

Take hero 7 with equip 70, locked but openable. The player toggles the slot, and the packet goes out with heroId 7 and equipId 70. Before the answer arrives, the player moves to hero 9, and the same slot now holds equip 91. Under the present lines the callback finds `_eqpInfo` non-null, activates equip 91, and redraws the slot as if that one had been opened. Equip 70, which the server has just opened, is never touched on the client.

The blank case goes wrong in a different way. If the slot has been through `Reset` when the reply lands, `_eqpInfo` is null, the callback logs its error and returns, and equip 70 again stays locked locally. The log message calls this abnormal data, but nothing is abnormal: the server has done what it was asked, and the client has simply forgotten what it asked for. So the cure has to survive `Reset` as well as a refill.

The fix is for the slot to remember each request when it sends it. I keep a small private record of the hero and the equip, and put it in a first-in-first-out queue inside the slot, filled right next to the existing `Enqueue(this)`. The callback takes the oldest record and works from that. A single remembered field would not do, because the player can send a request for hero 7, switch, and send another for hero 9 from the same slot; the second would overwrite the first.

The tempting alternative is to put the equip into `OpenEquipQueue` itself, so that one queue carries everything. But that is a public `Queue<UI_Hero_HeroEquipItem>` on `HeroData`, and the code handling the server message probably takes a slot from it and calls `EquipItem_SeverCallBack` on it. Changing its element type, or the callback's signature, would break that code. Keeping the record private to the slot leaves both public shapes exactly as they are. Rereading the ids from the server's answer is no better, since the callback receives no message.

Two queues can drift apart, and I want to handle that. If a refused request is taken out of `OpenEquipQueue` without calling the slot, or that queue is cleared, the slot's own list keeps a record nobody will answer. The shared queue loses entries from the front, so the surplus records are the oldest ones. I count how often this slot still appears there and drop records from the front down to that number before adding a new one.

The callback needs the same trimming with an allowance of one. I don't know whether the caller removes the slot from the shared queue before or after calling it, so one record more than the count is legitimate. Suppose 7/70 and 9/91 are both waiting, the first is refused and silently removed, and the answer for the second arrives after its entry is taken out. The count is 0, the limit is 1, the slot holds 2 records, so 7/70 is dropped and 9/91 is the one activated.

With the record in hand, the callback asks whether the slot still shows that equip. I compare ids rather than object references, because the data objects might be rebuilt while the reply is on its way. The hero id has to match too: the packet sends both ids together, so an equip id may only be unique within its hero. When they match, I activate `_eqpInfo`, the object on show, just as today, and the redraw and panel refreshes follow unchanged.

When they do not match, the callback activates the equip in the record and returns. Run again, the first example now compares current hero 9 with requested hero 7, finds they differ, activates equip 70 and leaves equip 91 locked. The rest of the method is skipped on purpose. Redrawing the slot and refreshing hero 9's panels would announce an opening that did not happen for that hero. Equip 70 should appear open the next time hero 7's slots are filled, provided they are filled from the same data object.

The error log stays, but now means something precise: a reply came in although this slot has no request outstanding. That also covers a null `_eqpInfo` properly, since the comparison treats a blank slot as not showing anything and the data is still updated. `Reset` gets a comment explaining why the waiting requests are kept, because clearing them there would look like a natural tidy-up and would bring the second failure straight back.

A test should pin four situations: the reply arrives with the requested equip still on show, with another hero's equip in the slot, after `Reset`, and with two requests waiting where the first was dropped from the shared queue. In each, exactly the requested equip ends up activated, and only the first and possibly the last redraw anything. I am deliberately not blocking a repeated toggle on the same equip, because a refused request must remain retryable and I cannot tell from here how refusals are reported.

@@ -2,13 +2,15 @@
  * One equipment slot: shows the icon, the +quality label, a red dot, and the locked/open state of
  * an EquipInFo. A locked slot that the controller says can be opened shows the open image and
  * becomes selectable. Toggling it on sends an open request and queues this slot in
- * HeroData.OpenEquipQueue. EquipItem_SeverCallBack then activates the equip and redraws this slot
- * and the hero panels. A locked slot that cannot be opened shows a button that only displays a
- * tip. Toggling an open slot on opens the equip info panel once "EquipStrength" is unlocked.
+ * HeroData.OpenEquipQueue. EquipItem_SeverCallBack then activates the equip that was requested, and
+ * redraws this slot and the hero panels if the slot still shows that equip. A locked slot that
+ * cannot be opened shows a button that only displays a tip. Toggling an open slot on opens the
+ * equip info panel once "EquipStrength" is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Tools_UIRelated;
+using System.Collections.Generic;
 using System.Text;
 using Msg;
 
@@ -20,6 +22,17 @@
     Button button__equip_open;
     private Sprite defaultSprite;
     private EquipInFo _eqpInfo;
+    /// <summary>
+    /// 一次开启装备的请求，记录发送时的英雄和装备
+    /// </summary>
+    private class EquipOpenRequest
+    {
+        public C_HeroInFo Hero;
+        public EquipInFo Equip;
+    }
+    // Open requests sent from this slot and not answered yet, oldest first. The slot can show another
+    // equip by the time the server answers, so _eqpInfo cannot tell what was requested.
+    private readonly Queue<EquipOpenRequest> _openRequests = new Queue<EquipOpenRequest>();
     UI_Hero _uiHero;
     protected override void OnInitWindow()
     {
@@ -96,6 +109,10 @@
         {
             CS_HeroEquipOpen pack = new CS_HeroEquipOpen { heroId = _uiHero.CurrentHero.Id, equipId = _eqpInfo.EqpSeverID };
             Session.Send(MsgCode.CS_HERO_EQUIP_OPEN, pack);
+            // Remembers what was requested, in the same order as this slot's entries in
+            // OpenEquipQueue.
+            DropLostOpenRequests(CountQueuedOpenRequests());
+            _openRequests.Enqueue(new EquipOpenRequest { Hero = _uiHero.CurrentHero, Equip = _eqpInfo });
             ClientDateBase.Instance().HeroData.OpenEquipQueue.Enqueue(this);
             Session.ShowSmallLoading__WhenSendRequestToSever();
         }
@@ -114,6 +131,38 @@
             }
         }
     }
+    /// <summary>
+    /// 当前格子显示的是否就是请求开启的那件装备
+    /// </summary>
+    private bool IsShowing(EquipOpenRequest request)
+    {
+        // Compared by id, because the data objects may be rebuilt while the reply is on its way. The
+        // request is sent with both ids, so both have to match.
+        return _eqpInfo != null
+            && _uiHero.CurrentHero.Id == request.Hero.Id
+            && _eqpInfo.EqpSeverID == request.Equip.EqpSeverID;
+    }
+    /// <summary>
+    /// 该格子在HeroData.OpenEquipQueue中还有几个等待回复的请求
+    /// </summary>
+    private int CountQueuedOpenRequests()
+    {
+        int count = 0;
+        foreach (UI_Hero_HeroEquipItem item in ClientDateBase.Instance().HeroData.OpenEquipQueue)
+        {
+            if (item == this)
+                count++;
+        }
+        return count;
+    }
+    private void DropLostOpenRequests(int maxCount)
+    {
+        // OpenEquipQueue loses its entries from the front, so the surplus requests are the oldest.
+        while (_openRequests.Count > maxCount)
+        {
+            _openRequests.Dequeue();
+        }
+    }
     public bool ForceToggleOn(EquipInFo eqp)
     {
         // Matches by Position only, so a different EquipInFo object for the same slot also selects
@@ -131,6 +180,8 @@
         // InitWindow runs first so the references exist before they are cleared. Afterwards the
         // slot is blank and not selectable until OpenWindow runs again.
         InitWindow();
+        // _openRequests is kept on purpose: the server still answers those requests, and the equips
+        // have to be activated even though the slot no longer shows them.
         _eqpInfo = null;
         image__equip_icon.sprite = defaultSprite;
         image__equippromote.enabled = false;
@@ -154,13 +205,24 @@
 
     public void EquipItem_SeverCallBack()
     {
-        if (_eqpInfo == null)
+        // The answered entry may already be out of OpenEquipQueue, so one request more than the queue
+        // holds for this slot is still valid.
+        DropLostOpenRequests(CountQueuedOpenRequests() + 1);
+        if (_openRequests.Count == 0)
         {
             Debug.LogError("数据异常");
             return;
         }
-        // Marks the data as activated, then re-runs OnOpenWindow with it to redraw the slot before
-        // the hero info and strengthen button are refreshed.
+        EquipOpenRequest request = _openRequests.Dequeue();
+        if (!IsShowing(request))
+        {
+            // The slot was cleared or shows another equip by now: only the data is updated.
+            request.Equip.ActivieEquip();
+            return;
+        }
+        // The slot still shows the requested equip. Marks the data as activated, then re-runs
+        // OnOpenWindow with it to redraw the slot before the hero info and strengthen button are
+        // refreshed.
         _eqpInfo.ActivieEquip();
         OnOpenWindow(_eqpInfo);
         _uiHero.UiHeroHeroInfo.OpenWindow(_uiHero.CurrentHero);
